A Lon variable stores its measurement unit only as an enum value. Any screen, report or list that wants to show the unit has to print the raw member name, such as rad_s, oC or perc, or keep its own translation. We want a variable to give its unit in the form people read, such as rad/s, °C or %, and to give its description together with that unit. No unit should show as nothing, and an unknown unit code should remain recognisable. Stored codes, descriptions and existing members must behave exactly as they do today.

The variable holds its unit in the measurementUnit field and exposes it through MeasurementUnit, which is a plain getter and setter. The header comment says the same about the whole class: apart from the name, everything is get/set storage. So the only text a caller can get for a unit today is whatever the enum's own ToString produces, and that is the C# member name.

Those names are limited by what an identifier may contain. A slash, a degree sign, a percent sign or a superscript cannot appear in one, so the members use stand-ins such as rad_s, oC, perc and m2. They are clear enough to a programmer, but they are not what someone setting up a device expects to see beside a variable.

Take a variable whose Description is "Supply temperature" and whose MeasurementUnit is oC. Under the present lines, joining the two by hand gives "Supply temperature" and "oC". With the new members, MeasurementUnitSymbol returns "°C" and DescriptionWithUnit returns "Supply temperature [°C]". The stored unit and the stored description are the same before and after.

The second case worth following is a value outside the named range. The enum comment says the codes run from 0 to 60 and that a cast from any other int succeeds and leaves an unnamed value. A unit cast from 75 therefore prints "75" through ToString today. The new lookup keeps that text, so the symbol is "75" and a label reads "Supply temperature [75]". That looks odd, but it tells the reader which code is wrong, whereas an empty string would hide it.

I put the translation in this class because the enum is nested here, and the two need to grow together. If each screen that shows a variable kept its own table, a newly added unit would be right in one place and wrong in another. The enum comment now tells whoever adds a member to consider the printed form as well.

Renaming the enum members would not solve this, since the correct symbols are not legal identifiers, and it would break any code that uses the current names. Attributes on every member, read back through reflection, would work, but they would touch the whole enum and add a runtime lookup to what is a fixed mapping. A switch is easier to read, and the compiler rejects a duplicated case.

The switch lists only the units whose member name differs from the printed form. Everything else goes to the default branch, which returns unit.ToString(). That one branch serves two purposes: named units that are already readable come back as they are, and unnamed values come back as their number. It also means a unit added later without an entry still prints its name instead of failing.

A few names need a decision and not just a character swap. The underscore stands for a division in rad_s, m_s and kg_m3, but I read kW_h and W_h as energy, so they become "kWh" and "Wh" and not a quotient. Kg becomes "kg", and g_Kg becomes "g/kg", because the lower-case k is the correct prefix. DbuV becomes "dBµV" for the same sort of reason.

Other names are less certain to me, such as xMBTU, gsm and Vac. I leave them to the default branch and say so in a comment there. Guessing an expansion would put a confident but possibly wrong unit on a screen, while the plain name is no worse than what a caller can print today. If someone who knows the device settles on a better form, it is a single extra case.

None needs its own entry, because the default branch would print the word "None". The field comment notes that an unset unit is 0, which is None, so every variable that never had a unit assigned falls into this case. It returns an empty string, and DescriptionWithUnit then leaves out the brackets altogether. "Fan running" with None stays "Fan running" instead of turning into "Fan running []".

DescriptionWithUnit also has to cope with a missing description, since Description accepts any string, including null. A label made only of a bracketed unit would be useless in a list, so it uses the variable's name when the description is null or empty. The loading code adds each variable to a dictionary under its Name, so a loaded variable always has a non-null name to fall back on. A variable named nviTemp with no description and the unit oC therefore gives "nviTemp [°C]".

The existing properties must not take on any of this behaviour. The code that builds the output rows casts MeasurementUnit to int and copies Description straight into LON_DESCRIPTION, so a symbol appended inside the Description getter would end up in saved data. Keeping the readable text in separate read-only properties avoids that, and it leaves the loading code, which casts MEASUREMENT_UNIT to the enum, working as before. The symbol is computed on each read and not stored, so it cannot go stale when MeasurementUnit is assigned again.

The special characters are written as Unicode escapes in the source. That way the strings do not depend on the encoding in which the file is saved or on how the compiler guesses it. Each escape takes exactly four hex digits, so the C that follows \u00B0 in the Celsius string is read as a letter and not as part of the code. Whoever shows the text still needs a font and an output encoding that can handle these characters, which is the caller's concern. The lookup itself is static and public, because code that has only a unit value, for instance when filling a list of units to choose from, should not need to build a variable first.

Tests should pin down one unit of each kind: oC for a special character, rad_s for a division, kW_h for the energy reading, an unlisted unit that keeps its name, None for the empty string, and the cast 75 for "75". For the label, they should cover a description with a unit, a description without one, and the fallback to the name. One more check should confirm that reading the new properties leaves Description and the integer value of MeasurementUnit as they were. The header comment also has to change, because the claim that everything besides the name is plain storage is no longer the whole story once two properties compute their text.

@@ -2,8 +2,10 @@
  * Describes one variable as mapped to a Lon network variable. It records an index, type,
  * read/write mode and conversion factor under the Pribero names, a measurement unit, and a
  * description with its key. It also records the network variable's direction, name, type and
- * virtual digital bit index and name. Only the name is set by the constructor; everything else is
- * plain get/set storage with no validation.
+ * virtual digital bit index and name. Only the name is set by the constructor; the other stored
+ * values are plain get/set storage with no validation. Two read-only properties compute text for
+ * people from the stored values: the printed symbol of the measurement unit, and the description
+ * followed by that symbol.
  */
 namespace File2CFHelper.HighLevel.CF
 {
@@ -23,7 +25,8 @@
         /// </summary>
         private int priberoConversionFactor;
         /// <summary>
-        /// While unset, this field holds 0, which is the None unit.
+        /// While unset, this field holds 0, which is the None unit. None has an empty printed
+        /// symbol.
         /// </summary>
         private LonVariable.MeasurementUnitOptions measurementUnit;
         /// <summary>
@@ -50,6 +53,9 @@
         /// Every member has an explicit code, and the codes run from 0 to 60 with no gaps. Casting
         /// an int in that range gives a named unit. Casting any other int still compiles and runs
         /// but gives an unnamed value, because enum casts are not checked.
+        /// The member names are identifiers and not always the printed form of the unit. When a
+        /// new member's name differs from its printed form, add a case for it to
+        /// GetMeasurementUnitSymbol.
         /// </summary>
         public enum MeasurementUnitOptions
         {
@@ -163,6 +169,13 @@
             get { return measurementUnit; }
             set { measurementUnit = value; }
         }
+        /// <summary>
+        /// The printed form of MeasurementUnit, computed on each read. It is empty for None.
+        /// </summary>
+        public string MeasurementUnitSymbol
+        {
+            get { return GetMeasurementUnitSymbol(measurementUnit); }
+        }
         public string DescriptionKey
         {
             get { return descriptionKey; }
@@ -173,6 +186,23 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// The description followed by the unit symbol in square brackets. The name stands in for
+        /// a missing description, and the brackets are left out when there is no unit.
+        /// </summary>
+        public string DescriptionWithUnit
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(description) ? name : description;
+                string symbol = MeasurementUnitSymbol;
+                if (symbol.Length == 0)
+                {
+                    return label;
+                }
+                return label + " [" + symbol + "]";
+            }
+        }
         public string NvDirection
         {
             get { return nvDirection; }
@@ -205,5 +235,70 @@
         }
     #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the printed form of a unit. Special characters are written as escapes so that
+        /// they do not depend on the encoding of this source file.
+        /// </summary>
+        public static string GetMeasurementUnitSymbol(MeasurementUnitOptions unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnitOptions.None:
+                    return string.Empty;
+                case MeasurementUnitOptions.rad_s:
+                    return "rad/s";
+                case MeasurementUnitOptions.kW_h:
+                    return "kWh";
+                case MeasurementUnitOptions.W_h:
+                    return "Wh";
+                case MeasurementUnitOptions.l_s:
+                    return "l/s";
+                case MeasurementUnitOptions.ml_s:
+                    return "ml/s";
+                case MeasurementUnitOptions.um:
+                    return "\u00B5m";
+                case MeasurementUnitOptions.perc:
+                    return "%";
+                case MeasurementUnitOptions.Kg:
+                    return "kg";
+                case MeasurementUnitOptions.ohm:
+                    return "\u03A9";
+                case MeasurementUnitOptions.kohm:
+                    return "k\u03A9";
+                case MeasurementUnitOptions.m_s:
+                    return "m/s";
+                case MeasurementUnitOptions.oC:
+                    return "\u00B0C";
+                case MeasurementUnitOptions.oF:
+                    return "\u00B0F";
+                case MeasurementUnitOptions.oC_min:
+                    return "\u00B0C/min";
+                case MeasurementUnitOptions.DbuV:
+                    return "dB\u00B5V";
+                case MeasurementUnitOptions.kg_m3:
+                    return "kg/m\u00B3";
+                case MeasurementUnitOptions.g_Kg:
+                    return "g/kg";
+                case MeasurementUnitOptions.m3_h:
+                    return "m\u00B3/h";
+                case MeasurementUnitOptions.kJ_kg:
+                    return "kJ/kg";
+                case MeasurementUnitOptions.uV:
+                    return "\u00B5V";
+                case MeasurementUnitOptions.Deg:
+                    return "\u00B0";
+                case MeasurementUnitOptions.m2:
+                    return "m\u00B2";
+                default:
+                    // All other units, including xMBTU, gsm and Vac, print their member name.
+                    // An unnamed value prints its number.
+                    return unit.ToString();
+            }
+        }
+
+        #endregion
+
     }
 }
